Continuing a quicksave is only tested from the first camp, Tropics, and from Caldera at the far end. Nothing checks a run saved at one of the camps in between, where picking the wrong segment would go unnoticed. Please cover those camps too: such a run should come back in the segment it was saved in and still climb on to Caldera. The continue checks should also stand for what a player can do: Continue must really be offered on the title page, and no segment may be left over from the run before.

The helper behind these tests, SaveAtTropicsAndQuit, starts a run, lights exactly one campfire, leaves the game and rewrites the quicksave through the edit function. The one test that resumes successfully begins from that save, and later saves again once it has climbed to Caldera. So a resume is pinned down at the first camp and at Caldera, and at no camp between them. Those middle camps are where a resume has the most room to go wrong, because the segment to return to has neighbours on both sides that a wrong index could land on.

The distance is already written into the present test: from Tropics, the loop from 0 to below 4 lights four campfires and then expects Caldera. With the one campfire the helper lights first, Caldera is five camps from the start. That leaves saves after two, three and four campfires uncovered, which suits a theory with one parameter better than three copies of the same body.

The helper therefore needs the number of camps as an argument. I make SaveAndQuit take it, read CurrentSegmentId just before leaving, and return that value. SaveAtTropicsAndQuit stays under its own name as the one-camp case, so tests that call it need no change, and it now also checks that the saved segment really is Tropics. If the first campfire ever led somewhere else, the failure would appear in the setup and not as a puzzling failure after continuing.

I could write the names of the middle segments into the theory's data. I prefer not to: the claim is that the run returns to where it was saved, and the recorded value states that directly. Hard-coded names would tie the test to every zone of the layout and would have to follow each change of it. The weakness of a recorded value is that it could be the same wrong value every time, so the theory also requires that it is not Tropics, and then climbs the remaining camps and expects Caldera.

That climb matters more than it may look. CurrentSegmentId is only what the library reports, and a resume could report the right name while the run's progress stands at another camp. Take a save after three campfires. Today no test makes one. In the new theory the run lights three, the segment is recorded, Continue must bring that segment back, and ClimbToCaldera(3) lights two more and must end in Caldera. If the progress had come back one camp short, two campfires would probably stop before Caldera and the last check would fail. For the existing test, ClimbToCaldera(1) lights four, just as its loop does now.

Continue itself has a gap too. It calls ContinueFromQuicksaveClicked straight on the page without looking at m_continueButton, so a test could resume from a button that a player finds greyed out. I check that the button is interactable before the click. This applies to every caller of the helper, including a save that is only refused after the click; there the button should probably still be offered, since the layout has to be rebuilt before its revision can be compared. That is the one assumption to confirm when the tests are run.

The second gap concerns waiting. After the save in Caldera, the present test leaves, runs ten frames, continues, and waits until CurrentSegmentId equals "Caldera". If the value had survived from the run just left, that condition would hold at once and the wait would prove nothing about the resume. With the new lines, a leftover "Caldera" fails the Assert.Null in Continue before anything is clicked, while a null value lets the wait do its work. The theory needs the same guard, because it too continues into the segment it has just left.

Waiting for a segment and then asserting it now occurs in three places, so I put the pair into ContinueAt. The explicit Assert.Equal after RunUntil stays, because I do not want to rely on how RunUntil behaves when its condition never becomes true, and an equality failure names both segments. For the second resume in the existing test this adds a check on the segment itself, ahead of the ten frames and the "CALDERA" title check, which both remain.

The cost is three more full runs, each with a save and a resume, so the suite gets somewhat slower. I accept that, since each middle camp is a separate state to restore and one sample would leave the others open. No library or game code needs to change for this, and the quicksave text passes through unmodified in the new cases. What the theory pins down is the returned segment and the remaining distance to Caldera, nothing about the zones' names or contents.

@@ -26,38 +26,63 @@
         Host.Program.RunFrames(5);
     }
 
-    /// <summary>A run saved at the Tropics camp, then Save and Quit; the title reads the save (as edited) as it comes up.</summary>
-    private static void SaveAtTropicsAndQuit(Func<string, string> edit)
+    /// <summary>A run saved at its first camp, which leads into the Tropics, then Save and Quit.</summary>
+    private static void SaveAtTropicsAndQuit(Func<string, string> edit) => Assert.Equal("Tropics", SaveAndQuit(1, edit));
+
+    /// <summary>
+    /// A run saved after lighting that many campfires, then Save and Quit; the title reads the save (as edited) as it
+    /// comes up. Returns the segment the run was saved in.
+    /// </summary>
+    private static string SaveAndQuit(int camps, Func<string, string> edit)
     {
         RunTests.StartRun();
-        RunTests.LightCampfire();
+        for (int camp = 0; camp < camps; camp++)
+            RunTests.LightCampfire();
+        string saved = PrireVel.CurrentSegmentId;
         Player.LeaveCurrentGame();
         File.WriteAllText(Peak.Quicksave.FilePath, edit(File.ReadAllText(Peak.Quicksave.FilePath)));
         Host.Program.RunFrames(10);
+        return saved;
     }
 
-    private static void Continue() => Object.FindAnyObjectByType<MainMenuMainPage>().ContinueFromQuicksaveClicked();
+    /// <summary>Clicks Continue on the title, which has to offer it.</summary>
+    private static void Continue()
+    {
+        // A segment left over from the run before would pass for a resumed one.
+        Assert.Null(PrireVel.CurrentSegmentId);
+        var page = Object.FindAnyObjectByType<MainMenuMainPage>();
+        Assert.True(page.m_continueButton.interactable);
+        page.ContinueFromQuicksaveClicked();
+    }
 
     [Fact]
     public void ContinueRebuildsTheSavedLayoutAndResumesAtItsCamp()
     {
         SaveAtTropicsAndQuit(text => text);
-        Continue();
-        RunTests.RunUntil(() => PrireVel.CurrentSegmentId == "Tropics");
-
-        Assert.Equal("Tropics", PrireVel.CurrentSegmentId);
+        ContinueAt("Tropics");
         Assert.Equal("Roots Segment", ThirdZone());
         // The continued run climbs on into Caldera, whose Peak campfire spawns its outputs, unspawned when saved.
-        for (int camp = 0; camp < 4; camp++)
-            RunTests.LightCampfire();
-        Assert.Equal("Caldera", PrireVel.CurrentSegmentId);
+        ClimbToCaldera(1);
         // Saved there and continued, the run comes back in Caldera under its own title.
         Player.LeaveCurrentGame();
         Host.Program.RunFrames(10);
-        Continue();
-        RunTests.RunUntil(() => PrireVel.CurrentSegmentId == "Caldera");
+        ContinueAt("Caldera");
         Host.Program.RunFrames(10);
         Assert.Equal("CALDERA", GUIManager.instance.heroText.text);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ContinueResumesAtACampBetweenTropicsAndCaldera(int camps)
+    {
+        string saved = SaveAndQuit(camps, text => text);
+        Assert.NotEqual("Tropics", saved);
+
+        ContinueAt(saved);
+        // As many camps are left as when the run was saved.
+        ClimbToCaldera(camps);
     }
 
     [Fact]
@@ -86,5 +111,23 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>The campfires a run lights from its start until it stands in Caldera.</summary>
+    private const int CampsToCaldera = 5;
+
+    private static void ContinueAt(string segment)
+    {
+        Continue();
+        RunTests.RunUntil(() => PrireVel.CurrentSegmentId == segment);
+        Assert.Equal(segment, PrireVel.CurrentSegmentId);
+    }
+
+    /// <summary>Lights the campfires left to a run that has lit <paramref name="campsLit"/> of them.</summary>
+    private static void ClimbToCaldera(int campsLit)
+    {
+        for (int camp = campsLit; camp < CampsToCaldera; camp++)
+            RunTests.LightCampfire();
+        Assert.Equal("Caldera", PrireVel.CurrentSegmentId);
+    }
+
     private static string ThirdZone() => Zorro.Core.Singleton<MapHandler>.Instance.segments[2].segmentParent.name;
 }
